Every airship shows the literal text "TODO" as its description, so the player cannot tell whether an airship goes anywhere or where it would take them. The per-airship number is also set to 1 in every instance and never used. Airship descriptions should tell the player three things: whether the airship is linked at all, which route it belongs to (both ends showing the same number), and roughly where and how far the other end is. They should also say when the airship is currently away at the other end. Nothing in the save format may change.

Today `GetDescriptionArgs` returns a single placeholder argument, "TODO", for every airship. An airship node therefore reads the same whether it is linked or not, and the player learns nothing about the destination before stepping in. The private `_stationID` field exists, but `Awake` sets it to 1 on every instance and nothing else reads it. It is dead state that looks as if it was meant to become a route identifier. These two gaps belong together. The description is the natural place for a route number, and the route number only means something if both ends of a link share it.

I return exactly one argument, as now. The format string that consumes these args lives elsewhere and probably has a single placeholder. Returning more elements would be harmless to `string.Format`, but returning fewer would throw. So the whole sentence goes into one string, built by a small private helper. When `ConnectedAirship` is null, the helper says the airship is not connected to any other airship. Otherwise it gives the route number, a compass direction and a rounded distance. It also adds a note when `Renderer.enabled` is false, because `PlayerEnters` hides the ship the player just left. A hidden end means the ship is currently docked at the other one.

The direction comes from the offset between the two nodes' positions. I take `Mathf.Atan2(offset.y, offset.x)` in degrees, divide by 45, and round to one of eight sectors. The sector is wrapped into 0..7 and indexes a static table that starts at east and runs counter-clockwise. `Atan2` returns values from -180 to 180, so the raw sector lies between -4 and 4. Both -4 and 4 must land on west, which the double modulo guarantees. A zero offset cannot come from two distinct nodes in practice, but I still guard it with a tiny `sqrMagnitude` threshold. That way the text never claims a direction for an airship linked to its own spot.

The route number is the part that needs care, because of how the setter recurses. Setting A's link to B sets A's field, subscribes to B's `Destroyed`, and then assigns B's link to A. B's setter runs fully, and its own assignment back to A returns at once because A's field already equals B. I assign the number after that back-assignment, with the condition "this side has no number yet, or it differs from the partner's". In the nested call on B, B's number is 0, so a fresh number is taken from a static counter and written to both sides. When control returns to A's setter, the numbers already match and nothing happens. Exactly one number is used per link.

The condition has to include the zero check and not only the inequality. If both sides start at 0, the inequality alone would never fire. It also covers the asymmetric case. Suppose B still points at A while A was cleared. Then B's nested setter returns immediately without assigning anything, and A, now at 0, hands out the number itself. When a link is cleared, whether by a caller assigning null or through `OnConnectedStationDestroyed`, the new else branch resets `_stationID` to 0. The description then falls back to the unconnected text, and the next link gets a fresh number.

Because `_stationID` now starts at the field default of 0 and is only written by the setter, the `Awake` override has nothing left to do beyond calling the base method. Keeping an assignment there would even be harmful. If a link were made before `Awake` ran, say on an inactive object, `Awake` would wipe the shared number afterwards. So I drop the override and rely on the base `Awake` running as it would anyway.

I considered saving the route number alongside the partner's position in `SaveConnections`. That would change the stored format that existing saves rely on, so I rule it out. The number is instead treated as session-only display state. `LoadConnections` restores the link through the setter, and the setter hands the pair a new number. Both ends still agree, which is what the player sees. I considered deriving the number from positions instead, but that gives large, meaningless values. A running counter gives small numbers in the order links are made.

The counter is static and never resets, so a second game in the same process continues numbering where the first stopped. That is cosmetic, and both ends of every link still match. Relinking A from B to C gives the new pair a fresh number. B keeps its old number and its pointer to A, because the setter still does not clear the old partner's side. That asymmetry exists today and is outside this task.

Here is an example. Put A at (0, 0) and B at (10, 10), and link them as the first link of the session, as the special event code does through `ConnectedAirship = partner`. Today both descriptions render with "TODO". With the new code, A's offset is (10, 10), so the angle is 45 degrees, the sector is 1 (north-east), and the magnitude 14.14 rounds to 14. A reads "Route 1: flies north-east, 14 away". B sees an angle of -135 degrees, so sector -3 wraps to 5 (south-west), and B reads "Route 1: flies south-west, 14 away". After the player flies from A, A's renderer is disabled, and A's text gains ". The airship is currently docked at the other end". B's renderer was just enabled, so its text has no suffix.

A second example: an unlinked airship, or one whose partner was destroyed. Today it shows "TODO". Afterwards it shows "Not connected to any other airship". Its `_stationID` is 0, and `Enterable` is false as before.

Callers see no API change. `ConnectedAirship` keeps its name and behaviour. The tests that assert the link is non-null and that the two ends lie in different world areas are unaffected. The one visible difference is the description text, which the task asks for. The header comment, the comment on `OnConnectedStationDestroyed` and the comment in `LoadConnections` each gain a line about the route number so that they stay accurate.

A test should link two airships and assert that both report the same route number in their descriptions. It should check the expected compass words for a known diagonal offset, including the -180/180 boundary for a partner due west. It should also check that destroying one end returns the other to the unconnected text and that a new link gets a different number.

@@ -3,13 +3,23 @@
  * ConnectedAirship on one side also sets it on the other. Each side listens for the other's
  * destruction so it can drop the link. When the player enters a linked airship, they are moved to
  * the partner, which is shown while this one is hidden. The link is saved as the partner's
- * position and restored by looking up the node at that position.
+ * position and restored by looking up the node at that position. Both ends of a link share a
+ * route number, and the description tells the player where the route leads. The route number
+ * is not saved; restoring the link hands the pair a fresh one.
  */
 using System.IO;
 using UnityEngine;
 
 public class Airship : Node
 {
+	static readonly string[] _compassDirections = new string[]
+	{
+		"east", "north-east", "north", "north-west", "west", "south-west", "south", "south-east"
+	};
+
+	// Hands out route numbers for the current session; 0 means "not on a route".
+	static int _nextStationID = 1;
+
 	Airship _connectedStation;
 	int _stationID;
 
@@ -36,20 +46,64 @@
 					// inequality check at its top ends that call at once, because the field was
 					// already set just above.
 					_connectedStation.ConnectedAirship = this;
+
+					// Both ends share one route number. The partner's nested call above usually
+					// hands the pair a fresh number already, so here the numbers match and
+					// nothing more happens.
+					if( _stationID == 0 || _stationID != _connectedStation._stationID )
+					{
+						_stationID = _nextStationID++;
+						_connectedStation._stationID = _stationID;
+					}
+				}
+				else
+				{
+					_stationID = 0;
 				}
 			}
 		}
 	}
 
-	protected override void Awake()
+	protected override string[] GetDescriptionArgs()
 	{
-		base.Awake();
-		_stationID = 1;
+		return new string[] { BuildRouteDescription() };
 	}
 
-	protected override string[] GetDescriptionArgs()
+	string BuildRouteDescription()
 	{
-		return new string[] { "TODO" };
+		if( ConnectedAirship == null )
+		{
+			return "Not connected to any other airship";
+		}
+
+		Vector2 offset = ConnectedAirship.transform.position - transform.position;
+		string description;
+		if( offset.sqrMagnitude < 0.0001f )
+		{
+			description = string.Format( "Route {0}: the destination is right here", _stationID );
+		}
+		else
+		{
+			description = string.Format( "Route {0}: flies {1}, {2} away",
+				_stationID, GetCompassDirection( offset ), Mathf.RoundToInt( offset.magnitude ) );
+		}
+
+		// The ship the player left behind is hidden, so a hidden end has no ship docked.
+		if( !Renderer.enabled )
+		{
+			description += ". The airship is currently docked at the other end";
+		}
+
+		return description;
+	}
+
+	static string GetCompassDirection( Vector2 offset )
+	{
+		float angle = Mathf.Atan2( offset.y, offset.x ) * Mathf.Rad2Deg;
+		int sector = Mathf.RoundToInt( angle / 45f );
+		int count = _compassDirections.Length;
+		sector = ( ( sector % count ) + count ) % count;
+		return _compassDirections[sector];
 	}
 
 	public override void PlayerEnters()
@@ -78,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the link through the setter also unsubscribes from the destroyed node and makes
-	/// this airship no longer enterable.
+	/// Clearing the link through the setter also unsubscribes from the destroyed node, makes
+	/// this airship no longer enterable and drops its route number.
 	/// </summary>
 	void OnConnectedStationDestroyed( Node connectedStation )
 	{
@@ -108,6 +162,7 @@
 		{
 			Vector2 targetPosition = new Vector2( reader.ReadSingle(), reader.ReadSingle() );
 			// Skips the lookup when the partner's own load has already linked both sides.
+			// Route numbers are not stored; restoring the link gives the pair a fresh one.
 			if( ConnectedAirship == null )
 			{
 				ConnectedAirship = GameManager.Instance.World.GetNode( targetPosition ) as Airship;
